Main in the service's entry point does too much in one place. Besides choosing between the service, child and debug roles, it holds the whole sequence that reads and dispatches a child's command, nested inside two conditions and a try block. The debug and service branches also carry leftover ceremony around a single call each.

Please simplify this so that Main mostly shows which role runs and where child errors end. Role selection, the input format, log messages and error handling must stay as they are; only the method names inside a logged stack trace may differ.

Main has one real decision to make, which is the role this process plays. Today that decision is hard to see, because the "/child" branch contains the full processing sequence: open standard input, read the base64 line, deserialize, build the loader and dispatcher, dispatch, and log progress. All of that sits inside a try block, inside the "/child" test, inside the test for arguments. A reader who only wants to know what happens to errors has to scroll past the whole sequence to find the catch block that belongs to it.

The two other branches are short but wordier than they need to be. The debug branch stores a DebugModes in a local, calls Handle on it and then returns, although nothing follows the outer if/else in Main. The service branch declares a ServiceBase array, assigns it in a separate statement with a single CommandService, and passes it to ServiceBase.Run. Both are one action spread over several statements.

I want to move the child sequence into its own static method, ProcessCommandFromInput, and call it from the try block. The log is created before the try and is also used by the catch block, so I pass it in as a parameter instead of fetching a second logger. That keeps one logger name, "Command.Child", for the progress lines and the fatal line alike. The body keeps its statement order, including the "In child process" message that comes after ReadLine and before deserialization.

I considered moving the try and catch into the new method as well, which would leave Main with a bare call. I prefer to keep them in Main. The comment in the catch block explains that errors end there and that the child process exits normally, and that is a statement about the process, so it belongs at the entry point. The new method then has a simple contract: it does the work and lets exceptions escape to its caller. I say that in its summary so that nobody adds a second handler inside it. Flattening the nested conditions into one chain is also possible, but it would re-indent the error handling for little extra clarity once the long body is gone.

While the sequence moves, some qualifications can go. The code lives in the Commands.Service namespace, so CommandServiceSerializer resolves without its prefix, and RunWithCommandsWS needs no Program in front of it inside the same class. StreamReader needs a using for System.IO, which I add. I leave the IRouterLoader local as it is: passing new RouterLoader() directly would change the static type of the constructor argument, and if CommandDispatcher has more than one constructor that could select a different one. The saving is one line and not worth that question.

For the service branch, ServiceBase.Run has an overload that takes a single ServiceBase, which is exactly this case. Calling it with new CommandService() registers the same one service that the one-element array does, and the call still blocks until the service is stopped, so the existing comment stays true. For the debug branch, new DebugModes(args).Handle() receives the same arguments, and dropping the return changes nothing because control falls straight out of the if/else to the end of Main.

Take the arguments "/child" with one base64 line on standard input. The present code logs "In child process", then "Deserialized" with the command's GUID, dispatches, and logs "Process end for" with the same GUID. The new code produces the same three messages in the same order from the extracted method. With no arguments, args.Length is 0, so the present code goes to the else branch and runs one CommandService from an array of length 1; the new code takes the same branch and runs one CommandService directly.

The edge case I care about most is failure. If standard input is empty, ReadLine returns null, and both versions hand that null to ConvertFromBase64. Whatever that method throws, or the later access to command.GUID throws, still reaches the same catch block and is logged through FatalFormat with the same prefix. The one visible difference is that ex.ToString() includes the stack trace, which can now show a frame for ProcessCommandFromInput. I accept that, since it only affects diagnostic text and makes the trace slightly more precise.

A test should pin down behaviour at the process level, since Main and its helpers are private. One case should start the program with "/child" and a valid line and check the order of the log messages. Another should feed it input that cannot be deserialized, then check that a fatal entry is logged and the process still exits normally. The service branch has to be checked by installing and starting the service, because ServiceBase.Run does its work only under the service control manager.

@@ -3,6 +3,7 @@
  * /child processes one command read from standard input, and anything else goes to DebugModes.
  */
 using System;
+using System.IO;
 using Commands.Public;
 using CyviVia.ManagementSuite.Diagnostics;
 using System.ServiceProcess;
@@ -28,6 +29,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one command from standard input and dispatches it. Exceptions are not handled
+        /// here; they go to the caller.
+        /// </summary>
+        static void ProcessCommandFromInput(ILog log)
+        {
+            StreamReader inputStream = new StreamReader(Console.OpenStandardInput());
+            // The parent writes the whole command as one base64 line, so a single
+            // ReadLine reads all of it.
+            string base64Data = inputStream.ReadLine();
+
+            log.Info("In child process");
+            Command command = CommandServiceSerializer.ConvertFromBase64(base64Data);
+            log.InfoFormat("Deserialized {0}", command.GUID);
+
+            IRouterLoader loader = new RouterLoader();
+            CommandDispatcher dispatcher = new CommandDispatcher(loader);
+            dispatcher.Dispatch(command, RunWithCommandsWS);
+
+            log.InfoFormat("Process end for {0}", command.GUID);
+        }
+
         static void Main(string[] args)
         {
             if ((args != null) && (args.Length >= 1))
@@ -37,20 +60,7 @@
                     ILog log = LogForNet.GetLogger("Command.Child");
                     try
                     {
-                        System.IO.StreamReader inputStream = new System.IO.StreamReader(Console.OpenStandardInput());
-                        // The parent writes the whole command as one base64 line, so a single
-                        // ReadLine reads all of it.
-                        string base64Data = inputStream.ReadLine();
-
-                        log.Info("In child process");
-                        Command command = Commands.Service.CommandServiceSerializer.ConvertFromBase64(base64Data);
-                        log.InfoFormat("Deserialized {0}", command.GUID);
-
-                        IRouterLoader loader = new RouterLoader();
-                        CommandDispatcher dispatcher = new CommandDispatcher(loader);
-                        dispatcher.Dispatch(command, Program.RunWithCommandsWS);
-
-                        log.InfoFormat("Process end for {0}", command.GUID);
+                        ProcessCommandFromInput(log);
                     }
                     catch (Exception ex)
                     {
@@ -61,22 +71,13 @@
                 }
                 else
                 {
-                    DebugModes modes = new DebugModes(args);
-                    modes.Handle();
-                    return;
+                    new DebugModes(args).Handle();
                 }
             }
             else
             {
-                ServiceBase[] ServicesToRun;
-
-                ServicesToRun = new ServiceBase[] 
-                { 
-                    new CommandService() 
-                };
-
                 // Blocks until the service control manager stops the service.
-                ServiceBase.Run(ServicesToRun);
+                ServiceBase.Run(new CommandService());
             }
 		}
 	}
